The SD/MMC slot is reported as present but cannot be powered on or off through the device power wrappers. Asking the class to switch "SD-MMC" on or off, or to read its state, throws an ArgumentException saying the hardware cannot be controlled. This happens even though the native library exposes an MMC power command and the class already declares the matching call. Applications that want to cut power to the card slot to save battery have no supported route. "SD-MMC" should be controllable in the same way, and with the same conventions, as the VModem, USB host and serial port.

The class's power section has a setter and getter pair for each of three peripherals: the VModem, the USB host and the serial port. Each setter takes an int, treats only 1 as on, passes a bool to a native PconCmd_ call, and returns true. The native calls return void, so no failure can be reported. Each getter returns -1, because the native side offers no way to query power. GetDevicePower and SetDevicePower switch on the hardware name and dispatch to these pairs. Any name they do not recognise falls through to an ArgumentException.

The gap is that "SD-MMC" is one of the names IsHardwarePresent returns true for, yet neither wrapper knows it. The comment inside GetDevicePower says so outright: it lists "SD-MMC" among the names that fall through to the exception. The class also already declares PconCmd_SetMmcPower, bound to the PconCmd_SetMmcPowerNetbookPro entry point with a single bool. Nothing calls it. The native command exists and the marshalling is done; only the managed plumbing is missing.

Take SetDevicePower("SD-MMC", 1) as an example. Today it matches none of the three cases and throws ArgumentException with the message "The specified hardware is not present or cannot be controlled." That message is misleading, because the same object says the hardware is present. After the change it calls PconCmd_SetMmcPower(true) and returns true. GetDevicePower("SD-MMC") throws today. Afterwards it returns -1, the same "not supported" answer the other three getters give.

I want the new pair to behave exactly like the existing ones, so a caller can treat all four controllable names the same way. SetMmcPowerState(int ps) computes ps == 1 and passes that on. So SetDevicePower("SD-MMC", 0), ("SD-MMC", -1) and ("SD-MMC", 2) all switch the slot off, just as they would for "VModem". It returns true unconditionally because the native call has no result. GetMmcPowerState returns -1 and carries the same documentation as its siblings, pointing to IsHardwarePresent for presence checks.

I considered calling PconCmd_SetMmcPower directly from inside the SetDevicePower switch, with no named method. The file's pattern is clearly one public Set/Get method per peripheral with the wrapper only dispatching, and those per-peripheral methods are public. Following the pattern keeps the switch trivial and gives callers who prefer a typed call a direct entry point. It also puts the on/off convention in one place per peripheral, where the existing comments already explain it.

I also considered having GetMmcPowerState remember the last value passed to the setter and report that instead of -1. I am not doing that. The other getters deliberately say "not supported as yet". Something other than this object, including another instance or the slot driver itself, could change the power state, so a remembered value could be wrong. Returning -1 matches the other getters.

The new methods go at the top of the "Power management extensions" region, ahead of the VModem pair. Any order would work, but the switch cases in both wrappers also list "SD-MMC" first. That keeps the order consistent, and the insertion stays in one place without touching the existing methods.

Several comments have to change because the change makes them false. The comment inside GetDevicePower currently says "Only these three names can be controlled" and names "SD-MMC" as one that falls through. It will say four names, and the fall-through list becomes the two PCMCIA slot names, anything else, and null. The loose comment above GetDevicePower ("Returns something most people can understand...") I replace with an XML summary. The summary lists the controllable names and keeps the 1/0/-1 meaning in the returns tag. SetDevicePower gets a matching summary, since it had none and its accepted names are now four.

The PCMCIA slots stay outside these wrappers. The socket power calls are internal statics on this class. Elsewhere in the program a static helper maps "PCMCIA Slot0" and "PCMCIA Slot1" to socketType values and calls Socket_GetPower and Socket_SetPower directly, so slot power is probably routed before it ever reaches GetDevicePower. Adding slot cases here would duplicate that path and could change behaviour for callers that rely on it. The new doc comment only says the slot names are not handled by these wrappers, which is true of the switch as written.

Callers notice one change: "SD-MMC" no longer throws from either wrapper. Code that caught the ArgumentException to detect an uncontrollable slot will now see a return value instead: true from the setter, -1 from the getter. That is the point of the request. Every other name keeps its current behaviour. The three existing cases return what they return today, unknown names and null still throw, and the exception text is unchanged. IsHardwarePresent is unchanged; it already reports "SD-MMC" as present.

Edge cases follow the existing ones. Matching is exact and case-sensitive, so "sd-mmc" or "SD/MMC" still throws. A null name still falls through to the exception, because a switch on a null string matches no case label. The reference count and dispose logic are untouched, and the new methods need no disposed check because none of the existing power methods have one.

A test should pin down that SetDevicePower("SD-MMC", 1) returns true and that GetDevicePower("SD-MMC") returns -1 without throwing. It should also check that "PCMCIA Slot0" still throws ArgumentException from both wrappers, and that "sd-mmc" still throws too. Whether the native MMC command actually cuts power can only be checked on the device. On the managed side, the check is that a value of 1 sends true to the native call and every other value sends false.

@@ -46,6 +46,28 @@
 
 
 		#region Power management extensions
+
+		/// <summary>
+		/// Sets the power state of the SD/MMC slot
+		/// </summary>
+		/// <param name="ps">Power state can be Off/On</param>
+		public bool SetMmcPowerState(int ps)
+		{
+			// Same convention as the other setters: only 1 means on; any other value switches
+			// the slot off.
+			bool powerState = ps == 1;
+			PconCmd_SetMmcPower(powerState);
+			// The native call returns nothing, so this always reports true and cannot signal a
+			// failure.
+			return true;
+		}
+
+		/// <summary>
+		/// Querying SD/MMC power status is not supported as yet. 
+		/// If you want to know if the SD/MMC slot is present or not use the IsHardwarePresent()
+		/// </summary>
+		/// <returns>-1. Not supported</returns>
+		public int GetMmcPowerState() { return -1; }
 
 		/// <summary>
 		/// Sets the power state of the VModem
@@ -133,14 +155,20 @@
 		#region Get/Set Device Power Wrappers
 
 
-		// Returns something most people can understand. 
-		// ie. 1 = On, 0 = Off, -1 = not supported, 
+		/// <summary>
+		/// Returns the power state of a controllable peripheral: "SD-MMC", "VModem", "USB" or
+		/// "Serial Port". The "PCMCIA Slot0" and "PCMCIA Slot1" names are not handled here.
+		/// </summary>
+		/// <param name="Hardware">Name of the hardware to be queried</param>
+		/// <returns>1 = On, 0 = Off, -1 = not supported</returns>
 		public int GetDevicePower(string Hardware)
 		{
-			// Only these three names can be controlled. "PCMCIA Slot0", "SD-MMC" and the other
-			// present-only names, as well as null, fall through to the exception below.
+			// Only these four names can be controlled. "PCMCIA Slot0", "PCMCIA Slot1" and any
+			// other name, as well as null, fall through to the exception below.
 			switch (Hardware)
 			{
+                case "SD-MMC":
+                    return GetMmcPowerState();
                 case "VModem":
                     return GetVModemPowerState();
                 case "USB":
@@ -151,10 +179,20 @@
 			throw new ArgumentException("The specified hardware is not present or cannot be controlled.");
 		}
 
+		/// <summary>
+		/// Sets the power state of a controllable peripheral: "SD-MMC", "VModem", "USB" or
+		/// "Serial Port". The "PCMCIA Slot0" and "PCMCIA Slot1" names are not handled here.
+		/// </summary>
+		/// <param name="Hardware">Name of the hardware to be switched</param>
+		/// <param name="ps">1 switches the hardware on; any other value switches it off</param>
+		/// <returns>true once the command has been sent</returns>
 		public bool SetDevicePower(string Hardware, int ps)
 		{
+			// Same four names as GetDevicePower; anything else, including null, throws below.
 			switch (Hardware)
 			{
+                case "SD-MMC":
+                    return SetMmcPowerState(ps);
                 case "VModem":
                     return SetVModemPowerState(ps);
                 case "USB":
